When a JSON array holds objects with different shapes, the loaded entity list only describes the fields of the first element. Any key that first appears in a later element, such as an optional attribute, gets no property definition, so anything that reads the list's properties misses it. The property list should cover every field key found in any element. The first element's keys should keep their current order, and keys that differ only in case should count as one.

After parsing, Execute builds the property definitions by looping over `entityList.Entities[0].Fields` alone, guarded by `entityList.Entities.Any()`. The comment there even states the consequence: keys that appear only in later entities are not listed. Each entity gets its own `Fields` dictionary in ParseJsonModel, so heterogeneous rows are possible. Take `[{"id":1,"n":"pen"},{"id":2,"n":"ink","extra":"x"}]`. Today that yields definitions for "id" and "n" only. The second entity still has an "extra" field, but nothing announces it. Consumers that walk `Properties` to build columns or token lists probably never see it. Worse, the result depends on whichever element happens to come first.

The fix is to take the union of field keys over all entities. I want the first element's keys to stay first and in their present order, so callers whose rows all share one shape see exactly what they see now. For the existing use, two objects that each have "id" and "n", the definitions stay "id", "n". New keys are appended in order of first appearance as the later entities are walked. Key comparison must match the entity dictionaries, which are built with `StringComparer.OrdinalIgnoreCase`. A `HashSet<string>` with that same comparer keeps `[{"Name":"a"},{"name":"b"}]` from producing two definitions. The spelling listed is the first one seen, "Name".

I considered keeping the inline loop and just nesting it over every entity. But the dedup set and the order rule deserve a named place and a short explanation, so I am moving the loop into a small private helper next to `ComputePath`. The `Any()` guard becomes unnecessary, because iterating an empty entity list simply adds nothing. An empty array `[]` therefore still produces no properties. The comment in Execute that describes the first-entity rule becomes false, so I am rewriting it. The part about nested paths such as "a.b" being listed still holds. So does the part about object and array texts living in SpecialFields and not being listed, because the helper only reads `Fields`.

Nothing else moves. The ":Count" entry is still set from `Entities.Count`. The parsing routines and the error path are untouched. The helper runs inside the same try block, so the catch handling is unchanged in the unlikely case it throws. `System.Linq` stays imported; other code may still use it, and removing the import is out of scope.

A test should load the mixed array above and assert that the properties are exactly "id", "n", "extra" in that order. A second case should use rows differing only in key case and assert a single definition carrying the first spelling. The existing two-item load should keep asserting "id" and "n".

@@ -101,18 +101,11 @@
 
                 ParseJsonModel(model, entityList);
 
-                // Copy properties from one existing entity into the format expected by other actions.
-                if (entityList.Entities.Any())
-                {
-                    // Property definitions come only from the first entity's fields. Keys that
-                    // appear only in later entities are not listed. Nested paths such as "a.b" are
-                    // listed, but object and array texts are not, because those live in
-                    // SpecialFields.
-                    foreach (var field in entityList.Entities[0].Fields)
-                    {
-                        entityList.Properties.Add(new ContextFieldDef() { Name = field.Key });
-                    }
-                }
+                // Copy properties from the existing entities into the format expected by other actions.
+                // Property definitions are the union of the field keys of all entities, so keys that
+                // appear only in later entities are listed too. Nested paths such as "a.b" are
+                // listed, but object and array texts are not, because those live in SpecialFields.
+                AddPropertyDefs(entityList);
 
                 // Update the count.
                 context.DataStore[EntityName + ":Count"].ValueObj = entityList.Entities.Count;
@@ -151,6 +144,25 @@
 			// "name", and ("items", "0") gives "items.0". Dots at either end of a key itself are
 			// trimmed as well.
 			return String.Join(".", basePath, key).Trim('.');
+		}
+
+		/// <summary>
+		/// Adds one property definition per distinct field key found in any entity. The first
+		/// entity's keys come first in their own order, and keys that appear only in later
+		/// entities follow in order of first appearance. Keys are compared without case, like the
+		/// entity field dictionaries, and the first spelling seen is the one listed.
+		/// </summary>
+		private void AddPropertyDefs(ContextList entityList)
+		{
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var entity in entityList.Entities)
+			{
+				foreach (var field in entity.Fields)
+				{
+					if (seen.Add(field.Key))
+						entityList.Properties.Add(new ContextFieldDef() { Name = field.Key });
+				}
+			}
 		}
 		
 		/// <summary>
